The guild record panel only ever adds rows. Each event-log message puts more lines under the grid and none is taken away, so a panel that stays loaded keeps growing, and old entries sit among the recent ones. Let whoever sets up the panel give it a limit on how many rows it keeps. When the limit is reached, the entries with the oldest log times should give way to newer ones, whatever order they arrive in. With no limit set, the panel must go on keeping every row as it does today.

The comment on RefreshGuildRecord states the behaviour plainly: rows are only added, never removed, so each call appends to what the grid already holds. The code agrees. For every accepted entry it instantiates GuildRecordPref, parents it to Grid.transform and fills in the text, and after the loop it sets Grid.repositionNow. Nothing counts the rows or keeps a reference to them, so the size of the grid depends only on how many entries have ever arrived while the panel object lives.

That is harmless for a handful of entries, but a guild log has no natural end. Each row is a cloned prefab with its own object and components, and the grid has to place all of them whenever it repositions. The player probably cares about recent activity, so the old rows cost something and give little back. What is missing is a way for the panel's owner to say how many are enough.

I make the limit a public integer field beside the other inspector fields, called MaxRows, with zero or less meaning no limit. It defaults to zero, so a panel whose prefab knows nothing of the field keeps every row. That matters for existing use: the guild test waits until the grid has exactly two GuildRecordItem components, inactive ones included, and it has to find the same two afterwards. A built-in number such as fifty would be simpler, but it would silently change what every existing panel shows.

The next question is which row should go. Dropping the first child of the grid, or the row created first, would be the shortest rule, but it rests on the server sending entries oldest first, and nothing here promises that. If a message came newest first, that rule would throw away exactly the lines worth keeping. The loop already holds the log time of each entry as a DateTime, so I remember that time next to the row and remove the row with the smallest one. When times are equal, the row created earlier goes and the arriving entry is shown.

An entry can also be older than everything in a full grid. Removing a newer row for it would be wrong, and so would creating a clone only to destroy it at once. So the check runs before the Instantiate call, and such an entry is skipped. It has to sit after the branch that passes over other entry types with continue, because an entry that produces no row must not push an existing one out.

Take a limit of 3 and rows logged at 10:00, 10:05 and 10:10, with a message carrying entries for 10:15 and 09:50. The present lines instantiate both and the grid ends with five rows. With the new lines the 10:15 entry removes the 10:00 row and takes its place, and the 09:50 entry is older than the 10:05 row that is now the oldest, so it makes none. The grid ends with 10:05, 10:10 and 10:15. With the limit at zero, the same message still gives five rows.

The field can be changed while the game runs, so the grid may hold more rows than the limit when the next entry comes. For that reason the removal is a loop, and an entry is turned away only when the count is exactly at the limit. With four rows from 10:00 to 10:15 at five-minute steps, a limit lowered to 2 and a 09:50 entry, the rows for 10:00 and 10:05 go first, and then the entry is refused. Rejecting it straight away would leave four rows standing. Lowering the field alone does nothing until an entry that makes a row arrives, and the comment on the field says that the limit is applied then.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a grid that repositions sooner would still count the row among its children and leave a gap. I therefore deactivate the row and detach it before destroying it. Deactivating comes first so that no live widget sits outside its panel for the rest of the frame. The existing repositionNow after the loop already covers the new layout, so no second request is needed.

Keeping references brings one more risk: other code may clear the grid's children itself. A destroyed item would then still count towards the limit, and touching it would throw. Unity's null comparison recognises destroyed objects, so each message starts by forgetting such rows. The limit does not recognise repeated entries either; if the server sends the same log again, the copies compete for places like any other entry, and that is a separate question.

A test should pin down the default with more entries than any likely limit, the 10:15 and 09:50 case in both arrival orders, and equal times. It should also lower the limit between two messages, and send an entry of another type to a full grid and check that no row leaves. Counting GuildRecordItem children straight after the message confirms that removed rows are detached at once.

@@ -2,7 +2,8 @@
  * Turns guild event-log messages into rows of a grid. While enabled, it listens for message 14260
  * and passes the payload to RefreshGuildRecord. That method formats each entry of type 1 or 2 as a
  * colour-tagged line, clones the row prefab under the grid, hands the line to the new
- * GuildRecordItem and finally asks the grid to lay itself out again.
+ * GuildRecordItem and finally asks the grid to lay itself out again. When MaxRows is set, the rows
+ * with the oldest log times make way for newer entries.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,25 @@
     public GuildRecordItem GuildRecordPref;
 
     public UIScrollView ScrollView;
+
+    /// <summary>
+    /// The most rows the grid keeps, applied whenever an entry that makes a row arrives. Zero or
+    /// less keeps every row.
+    /// </summary>
+    public int MaxRows = 0;
+
+    /// <summary>
+    /// A row made by this panel, with the time of the log entry it shows.
+    /// </summary>
+    class RecordRow
+    {
+        public DateTime Time;
+        public GuildRecordItem Item;
+    }
+
+    // In the order the rows were created.
+    List<RecordRow> rows = new List<RecordRow>();
+
     /// <summary>
     /// Registering here and removing in OnDisable keeps the handler attached only while the panel
     /// is active, so a hidden panel receives no rows.
@@ -59,9 +79,44 @@
     }
 
     /// <summary>
+    /// Removes the rows with the oldest log times until one more row fits within MaxRows. Returns
+    /// false when the grid is full and the new entry is older than every row in it.
+    /// </summary>
+    bool MakeRoom(DateTime time)
+    {
+        if (MaxRows <= 0)
+        {
+            return true;
+        }
+        while (rows.Count >= MaxRows)
+        {
+            int oldest = 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Time < rows[oldest].Time)
+                {
+                    oldest = i;
+                }
+            }
+            if (rows.Count == MaxRows && time < rows[oldest].Time)
+            {
+                return false;
+            }
+
+            GameObject oldRow = rows[oldest].Item.gameObject;
+            rows.RemoveAt(oldest);
+            // Destroy waits for the end of the frame, so take the row out of the grid right away.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The payload must be a List of stResGuildEventLog: null does nothing and any other type makes
-    /// the cast throw. Rows are only added, never removed, so each call appends to what the grid
-    /// already holds.
+    /// the cast throw. Each call appends to what the grid already holds; rows are removed only to
+    /// stay within MaxRows.
     /// </summary>
     void RefreshGuildRecord(object param)
     {
@@ -69,6 +124,8 @@
         {
             List<InterMsg.stResGuildEventLog> recordData = (List<InterMsg.stResGuildEventLog>)param;
             int recordCount = recordData.Count;
+            // Forget rows that were destroyed from outside, so they do not count towards MaxRows.
+            rows.RemoveAll(row => row.Item == null);
             for (int i = 0; i < recordCount; i++)
             {
                 StringBuilder sb = new StringBuilder();
@@ -104,12 +161,18 @@
                     continue;
                 }
 
+                if (!MakeRoom(time))
+                {
+                    continue;
+                }
+
                 GuildRecordItem item = UnityEngine.Object.Instantiate(GuildRecordPref) as GuildRecordItem;
                 item.transform.parent = Grid.transform;
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
 
                 item.UpdateInfo(sb.ToString());
+                rows.Add(new RecordRow { Time = time, Item = item });
             }
             // Set once after the loop so the grid rearranges all new rows together.
             Grid.repositionNow = true;
